On the startup configuration tab of the admin console, accepting or cancelling asks for confirmation without saying what is about to be saved or lost. After several edits the user has to answer from memory, and this is the file the application starts from. Both confirmations should name the labels added, modified and removed, as a net result, stay readable when there are many, and mention a row still without a label. Removing a label that the configuration table does not know must also count as a pending change; today it can go unnoticed on accept.

The configuration grid keeps a single fact about the user's work: the boolean `_lConfigModificado`. A new row, any changed cell and a confirmed delete all set it to true, and the accept and cancel buttons look at nothing else. So by the time the question appears, the form knows that something happened but has already forgotten what. The prompts can only speak of "todos los cambios", and that is the gap I want to close.

There is a second hole in the same place. In the delete handler the flag is set only inside the branch where the label was found in the configuration table and the user confirmed. When the lookup returns null the handler does nothing at all. If that delete is the only thing the user does, the flag stays false, and accept goes straight to `Close()` without asking and without calling `_ActualizarConfig`. The row has gone from the grid, but nothing tries to write that down.

I considered taking a copy of the configuration at load and comparing it with the grid when a button is pressed. That would give exact differences, including a value changed and then put back. It needs a hook at load time and knowledge of every column, though, and these handlers only deal with the label column by position or name. The handlers already see each change as it happens, so recording there is the smaller and safer step. The price is that a value restored by hand still counts as modified, which is how the flag treats it today.

What I record is one entry per label holding its net state: added, modified or removed. A plain history would be easier to keep but worse to read, because a label typed and deleted again would show up twice and mean nothing. The transitions are few. Removing a label added in this session drops the entry. Adding back a label that was removed turns it into a modification, since it was there at the start. Changing a value never downgrades an addition.

The place to record a label is not obvious. `_Grid_CellValueChanged` fires for column 0 as soon as the text is stored, before `_Grid_CellEndEdit` has decided whether the label is a repeat. Recording there would list a rejected repeat as if it had been accepted. So column 0 only raises the flag in that handler, and the label itself is recorded in `_Grid_CellEndEdit` once its fate is known. The other columns record a modification against whatever label the row carries, and a row with no label yet is skipped until it gets one.

Retyping a label also loses the previous one. The cell's `Tag` holds the value from when the cell was entered, so I read it as the old label and treat the edit as a removal plus an addition. That requires `Tag` to be refreshed after an unknown label is accepted too. Otherwise, typing ABC and then correcting it to ABD without leaving the cell would leave ABC in the list for ever. The repeat branch has the same concern: it blanks the cell and deletes the row, so the old label must be recorded as gone before the blanking happens.

For a known label the order matters as well. `NuevaFilaGridExistente` receives the matching row and probably fills the remaining cells, which would raise value changes for that same label. I record the addition before calling it, so those changes find an entry marked as added and leave it alone. In the reverse order the label would first be noted as modified and then stay that way, and the prompt would describe a new label as an old one.

Stale entries are the next risk. If the grid is filled while the handlers are attached, value changes during loading would be recorded and would later appear as the user's work. The flag must be false once loading ends, since otherwise every visit would end in a question; that still has to be checked against the loading code. I use it as the session marker: whenever it goes from false to true, the recorded entries are cleared first. All three handlers go through one method for that, so none of them can set the flag and skip the clearing.

Take a session where the user deletes only an unmatched label ABC and presses accept. Under the present lines `ldrFilaConfig` is null, `_lConfigModificado` stays false and the dialog closes in silence. Under the new lines ABC is recorded as removed, the flag becomes true, and the question includes "Etiquetas eliminadas (1): ABC". The delete itself still asks nothing, as now; only its consequence on accept and cancel changes. A row with a blank label is ignored on that path, so the delete of a rejected repeat adds no entry.

Now take a session where the user adds ABC and changes a value on the row labelled XYZ. Today accept shows "Se van a guardar todos los cambios realizados en el fichero de configuración de arranque. ¿ Está seguro ?" and nothing more. With the new code the same sentence is followed by "Etiquetas añadidas (1): ABC" and "Etiquetas modificadas (1): XYZ" on separate lines, and the question closes the message. If the user then deletes ABC before accepting, only the XYZ line remains.

Long sessions need a limit, because a message box grows with its text. Each group lists at most ten labels in alphabetical order and then the number left over, so twelve additions read as a count of 12, ten names and "y 2 más". I show labels and not values: the grid is in view behind the question, since tab 0 is selected first, and values can be long. Labels are compared without regard to case, because a `DataTable` lookup ignores case by default and the two should agree on what the same label is.

Both buttons now need the same message, so the question moves into one method that takes the opening sentence and returns whether the user said yes. Accept saves on yes, cancel discards on yes, and no keeps the dialog open in both, as before. The second button remains the default. When there is nothing to list, for example after adding a label and deleting it again, the text is exactly the present one. A blank row still waiting for its label gets its own sentence, because otherwise the question would appear with no visible reason.

One imprecise case remains. An unknown label can be typed in two rows, because only labels found in the table are checked for repeats. Both rows then share one entry, and deleting one of them drops or marks the label although the other row is still there. Rejecting such repeats would change what the grid accepts, so I leave it. Nothing changes for the code that opens the console either: it creates the form with no arguments and shows it, and the constructor is not involved.

Tests should pin down the transitions first: added then removed leaves nothing, removed then added gives modified, modified then removed gives removed, and added then modified stays added. After that, a repeated label must not appear in the list, and a relabelled row must show the new name, with the old one only if it was there at the start. Deleting an unmatched label as the only action must lead to the question. Ten labels in a group must show no remainder and eleven must show "y 1 más". With no entries and no blank row, both messages must match today's text to the letter.

@@ -1,8 +1,9 @@
 /*
  * Handles the admin console dialog: editing startup configuration labels, license actions,
  * diagnostic tests, optional features and the incompatible computers tab. The configuration grid
- * handlers set _lConfigModificado on each edit, new row or confirmed delete, and the accept and
- * cancel buttons confirm before saving or discarding. The modif column of each row in
+ * handlers set _lConfigModificado on each edit, new row or delete of a label, and keep in
+ * _oCambiosConfig the net change of every label touched. The accept and cancel buttons list those
+ * labels when they confirm before saving or discarding. The modif column of each row in
  * _oConfig._dtConfigTodo marks whether its label is already in the grid: deleting clears it, and
  * entering a label sets it or rejects a repeat. Searching and running diagnostics go through
  * _Diagnostico inside a ProcessBar, and its completion delegates re-enable buttons and show the
@@ -32,12 +33,192 @@
 {
     public partial class frmConsolaAdmin : FormDialog
     {
+        #region Resumen de cambios de configuración
+
+        /// <summary>
+        /// Net effect of the current session on one label, compared with the configuration as it
+        /// was when the first change was made.
+        /// </summary>
+        private enum TipoCambioConfig
+        {
+            Anadida,
+            Modificada,
+            Eliminada
+        }
+
+        /// <summary>
+        /// Maximum number of labels named per group, so the confirmation stays readable.
+        /// </summary>
+        private const int MaxEtiquetasPorGrupo = 10;
+
+        /// <summary>
+        /// Pending changes by label. Case is ignored, as Rows.Find does by default when it looks a
+        /// label up in the configuration table.
+        /// </summary>
+        private readonly Dictionary<string, TipoCambioConfig> _oCambiosConfig =
+            new Dictionary<string, TipoCambioConfig>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Marks the configuration as modified. The first change of a session discards whatever
+        /// was recorded before it, such as cell changes raised while the grid was being filled.
+        /// </summary>
+        private void MarcarConfigModificada()
+        {
+            if (!_lConfigModificado)
+            {
+                _oCambiosConfig.Clear();
+                _lConfigModificado = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a label that has just been accepted in the grid. A blank label is ignored.
+        /// </summary>
+        private void RegistrarEtiquetaAnadida(string tcEtiqueta)
+        {
+            if (tcEtiqueta.Length == 0)
+            {
+                return;
+            }
+
+            MarcarConfigModificada();
+
+            // A label that was removed or modified earlier already existed, so having it back is a
+            // modification and not an addition.
+            bool llExistia = _oCambiosConfig.TryGetValue(tcEtiqueta, out TipoCambioConfig leAnterior)
+                && leAnterior != TipoCambioConfig.Anadida;
+
+            // Removing the key first keeps the spelling typed last.
+            _oCambiosConfig.Remove(tcEtiqueta);
+            _oCambiosConfig[tcEtiqueta] = llExistia ? TipoCambioConfig.Modificada : TipoCambioConfig.Anadida;
+        }
+
+        /// <summary>
+        /// Records a change in the values of a label. A label with an entry keeps it, so an added
+        /// label is still shown as added. A blank label is ignored.
+        /// </summary>
+        private void RegistrarEtiquetaModificada(string tcEtiqueta)
+        {
+            if (tcEtiqueta.Length == 0)
+            {
+                return;
+            }
+
+            MarcarConfigModificada();
+            if (!_oCambiosConfig.ContainsKey(tcEtiqueta))
+            {
+                _oCambiosConfig.Add(tcEtiqueta, TipoCambioConfig.Modificada);
+            }
+        }
+
+        /// <summary>
+        /// Records that a label leaves the grid. One added in this same session simply drops out
+        /// of the summary. A blank label is ignored.
+        /// </summary>
+        private void RegistrarEtiquetaEliminada(string tcEtiqueta)
+        {
+            if (tcEtiqueta.Length == 0)
+            {
+                return;
+            }
+
+            MarcarConfigModificada();
+            if (_oCambiosConfig.TryGetValue(tcEtiqueta, out TipoCambioConfig leAnterior)
+                && leAnterior == TipoCambioConfig.Anadida)
+            {
+                _oCambiosConfig.Remove(tcEtiqueta);
+            }
+            else
+            {
+                _oCambiosConfig[tcEtiqueta] = TipoCambioConfig.Eliminada;
+            }
+        }
+
+        /// <summary>
+        /// Records that a row changes its label: the old one leaves and the new one arrives.
+        /// Either of them can be blank.
+        /// </summary>
+        private void RegistrarCambioEtiqueta(string tcAnterior, string tcNueva)
+        {
+            if (string.Equals(tcAnterior, tcNueva, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RegistrarEtiquetaEliminada(tcAnterior);
+            RegistrarEtiquetaAnadida(tcNueva);
+        }
+
+        /// <summary>
+        /// Adds to the summary the line of one kind of change, or nothing if no label has it.
+        /// </summary>
+        private void AgregarLineaResumen(List<string> toLineas, string tcTitulo, TipoCambioConfig teTipo)
+        {
+            List<string> loEtiquetas = _oCambiosConfig
+                .Where(c => c.Value == teTipo)
+                .Select(c => c.Key)
+                .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            if (loEtiquetas.Count == 0)
+            {
+                return;
+            }
+
+            string lcLinea = tcTitulo + " (" + loEtiquetas.Count + "): " +
+                string.Join(", ", loEtiquetas.Take(MaxEtiquetasPorGrupo));
+            if (loEtiquetas.Count > MaxEtiquetasPorGrupo)
+            {
+                lcLinea += " y " + (loEtiquetas.Count - MaxEtiquetasPorGrupo) + " más";
+            }
+            toLineas.Add(lcLinea);
+        }
+
+        /// <summary>
+        /// Text with the pending changes, one line per kind; empty if there is nothing to list.
+        /// </summary>
+        private string ResumenCambiosConfig()
+        {
+            List<string> loLineas = new List<string>();
+            AgregarLineaResumen(loLineas, "Etiquetas añadidas", TipoCambioConfig.Anadida);
+            AgregarLineaResumen(loLineas, "Etiquetas modificadas", TipoCambioConfig.Modificada);
+            AgregarLineaResumen(loLineas, "Etiquetas eliminadas", TipoCambioConfig.Eliminada);
+
+            if (_oConfig._EtiquetaVacia())
+            {
+                loLineas.Add("Hay una fila con la etiqueta vacía.");
+            }
+
+            return string.Join(Environment.NewLine, loLineas);
+        }
+
+        /// <summary>
+        /// Puts the configuration grid in view and asks for confirmation, listing the pending
+        /// changes after tcAviso. The default button is No. Returns true if the user accepts.
+        /// </summary>
+        private bool ConfirmarCambiosConfig(string tcAviso)
+        {
+            ewtcConsola.SelectedIndex = 0;
+
+            string lcPregunta = "¿ Está seguro ?";
+            string lcResumen = ResumenCambiosConfig();
+            string lcSalto = Environment.NewLine + Environment.NewLine;
+            string lcMensaje = lcResumen.Length == 0
+                ? tcAviso + " " + lcPregunta
+                : tcAviso + lcSalto + lcResumen + lcSalto + lcPregunta;
+
+            return _MessageBox(lcMensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, DialogResult.Yes) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Grid Configuración
 
         /// <summary>
         /// Runs before a configuration row is removed; setting tlOk to false cancels the delete. A
         /// label with no match in the configuration table is deleted without any check or
-        /// confirmation.
+        /// confirmation, but it still counts as a pending change.
         /// </summary>
         private void mantegridConfig__Row_Delete_Before(DataGridViewRow tdgvRowDelete, ref bool tlOk)
         {
@@ -70,9 +251,14 @@
                         // Clearing modif marks the label as no longer in the grid, so
                         // _Grid_CellEndEdit will accept it again if the user retypes it.
                         ldrFilaConfig["modif"] = false;
-                        _lConfigModificado = true;
+                        RegistrarEtiquetaEliminada(lcEtiqueta);
                     }
                 }
+            }
+            else
+            {
+                // A blank label, such as that of a rejected repeat, records nothing.
+                RegistrarEtiquetaEliminada(lcEtiqueta);
             }
         }
 
@@ -91,16 +277,23 @@
             else
             {
                 // A new row counts as a pending change even before a label is typed into it.
-                _lConfigModificado = true;
-            }
-        }
-
-        /// <summary>
-        /// Any cell value change, in any column, marks the configuration as modified.
+                MarcarConfigModificada();
+            }
+        }
+
+        /// <summary>
+        /// Any cell value change, in any column, marks the configuration as modified. Changes
+        /// outside the label column are recorded against the label of the row; the label itself is
+        /// recorded in _Grid_CellEndEdit, once it is known whether it is accepted.
         /// </summary>
         private void _Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            _lConfigModificado = true;
+            MarcarConfigModificada();
+
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+            {
+                RegistrarEtiquetaModificada(Convert.ToString(mantegridConfig._Grid[0, e.RowIndex].Value).Trim());
+            }
         }
 
         /// <summary>
@@ -139,6 +332,8 @@
                 return;
             }
 
+            // Label the row had before this edit; empty if it had none yet.
+            string lcAnterior = Convert.ToString(mantegridConfig._Grid.CurrentCell.Tag).Trim();
             // Trims the new label before looking it up, matching the trimming done on delete.
             string lcEtiqueta = Convert.ToString(mantegridConfig._Grid.CurrentCell.Value).Trim();
             DataRow ldrFilaConfig = _oConfig._dtConfigTodo.Rows.Find(lcEtiqueta);
@@ -149,12 +344,17 @@
                     // Etiqueta ya escrita, la quitamos
                     _MessageBox("Esta etiqueta ya ha sido introducida.", MessageBoxButtons.OK, MessageBoxIcon.Hand,
                         MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    // The row is about to go, and the label it had before goes with it.
+                    RegistrarEtiquetaEliminada(lcAnterior);
                     // Blanks both value and Tag before deleting, so the deleted row no longer
                     // carries the repeated label.
                     mantegridConfig._Grid.CurrentCell.Tag = mantegridConfig._Grid.CurrentCell.Value = "";
                     mantegridConfig._Fila_Delete();
                     return;
                 }
+                // Recorded before the rest of the row is filled in, so that any cell changes that
+                // follow find the label already marked as added.
+                RegistrarCambioEtiqueta(lcAnterior, lcEtiqueta);
                 // Receives the matching configuration row.
                 NuevaFilaGridExistente(ldrFilaConfig);
                 // Records the accepted label in Tag so a later CellEndEdit on this cell returns
@@ -168,23 +368,28 @@
                 // Moves focus to the label column of the last grid row.
                 mantegridConfig._Grid.CurrentCell = mantegridConfig._Grid[0, mantegridConfig._Grid.RowCount - 1];
             }
+            else
+            {
+                RegistrarCambioEtiqueta(lcAnterior, lcEtiqueta);
+                // The cell stays editable, so Tag must follow the label in case it is corrected
+                // again without leaving the cell.
+                mantegridConfig._Grid.CurrentCell.Tag = mantegridConfig._Grid.CurrentCell.Value;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Switching to tab 0 puts the configuration grid in view before asking. If the user
-        /// declines, DialogResult.None keeps the dialog open. If _ActualizarConfig fails, its error
-        /// is shown and the dialog still closes.
+        /// The confirmation lists the labels about to be saved. If the user declines,
+        /// DialogResult.None keeps the dialog open. If _ActualizarConfig fails, its error is shown
+        /// and the dialog still closes.
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
             // With no pending changes the dialog closes straight away, without a prompt.
             if (_lConfigModificado)
             {
-                ewtcConsola.SelectedIndex = 0;
-                if (_MessageBox("Se van a guardar todos los cambios realizados en el fichero de configuración de arranque. ¿ Está seguro ?",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.Yes) == DialogResult.Yes)
+                if (ConfirmarCambiosConfig("Se van a guardar todos los cambios realizados en el fichero de configuración de arranque."))
                 {
                     if (!_oConfig._ActualizarConfig())
                     {
@@ -208,9 +413,7 @@
         {
             if (_lConfigModificado)
             {
-                ewtcConsola.SelectedIndex = 0;
-                if (_MessageBox("Se van a perder todos los cambios realizados en el fichero de configuración de arranque. ¿ Está seguro ?",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.Yes) == DialogResult.No)
+                if (!ConfirmarCambiosConfig("Se van a perder todos los cambios realizados en el fichero de configuración de arranque."))
                 {
                     DialogResult = DialogResult.None;
                     return;
